The locations page renders every stash the guest has as a large card in a grid, and nothing lets a guest narrow that list down. With more than a handful of locations, finding one means scrolling through tall cards. The page should offer a search field above the cards that filters them by location name as the guest types. The match should ignore case and accept several words in any order. The guest should be able to clear the search and see how many locations match. When nothing matches, the page should say so, distinct from the existing "No locations have been found" message. Typing must not trigger new requests.

Today `LoadLocationAsync` fills `Locations` once, through `StateService.GetOrAddValue`, with a factory that hits the guest-stashes endpoint under a 60-second memory cache. `BuildRenderTree` then loops over `Locations.Stashes` inside the loading indicator's `ChildContent` and emits one `article` card per entry. Each card carries an image field, the stash name in an `h3` and a "More Details" link. Nothing between the fetched list and the loop lets the guest choose what to see, so the grid always shows everything, and on a two-column grid of `lg:h-120` cards a long list becomes a chore to scan.

The need comes from the page's own job, which is helping a guest get to one particular location's details. The only text on each card that identifies a location is `location.Stash.Name`, and that is already in hand at render time. A name search is the natural filter. It needs no new data and no new call.

I filter on the client, at render time, and leave the fetch alone. The alternative the code might suggest is passing a query to the `stashes/guest-stashes` request. That would change the request URL, so the 60-second cached entry and the `"LocationListDto"` state key would no longer represent one list. Every keystroke would also become a round trip. The list is per guest and already fully loaded, so filtering what is in memory is both cheaper and simpler. `Locations` keeps holding the complete list, and only the set of rendered cards changes.

The state is a private `SearchText` string that starts empty, plus an `IsSearching` property that is true when the text has anything other than whitespace in it. A private `MatchesSearch(string? name)` decides visibility. It returns true when no search is active. It returns false for a null or empty name while a search is active. Otherwise it splits the search text on whitespace, dropping empty entries, and requires every term to occur in the name under `StringComparison.CurrentCultureIgnoreCase`. Splitting into terms lets "hotel grand" find "Grand Hotel Central", which a single `Contains` on the whole string would miss. Current-culture comparison suits text typed by a person more than ordinal comparison does.

In the `ChildContent` fragment I compute `visibleStashes` once, by filtering `Locations.Stashes` through `MatchesSearch` on `location.Stash.Name` into a list. Both the count display and the loop then read the same materialised sequence. Doing this inside the fragment matters. The existing code already dereferences `Locations.Stashes` only there, and `Locations` is null until the load finishes, so the `Initializing` flag on the indicator keeps the fragment from running before then. Moving the computation up into `BuildRenderTree` proper would dereference null on the first render.

The search bar renders before the `section` grid opens, so it does not become a grid item. It appears only when `Locations.Stashes.Count > 0`. When the guest has no locations at all, a search box would be pointless, and the existing empty-state message stays the only thing shown. The input is a plain `type="search"` element bound the way Razor would bind it. It renders `BindConverter.FormatValue(SearchText)` as `value`, and its `oninput` is an `EventCallback.Factory.CreateBinder` whose setter writes `value ?? string.Empty` back into `SearchText`. `SetUpdatesAttributeName("value")` lets the renderer know the DOM value changes on its own. Using `oninput` rather than `onchange` makes the cards update while typing instead of on blur. Both the binder and `BindConverter` live in `Microsoft.AspNetCore.Components`, which the file already imports. `Where`, `All` and `ToList` come from LINQ. The file already relies on implicit usings for `Task`, `TimeSpan` and `Exception`, so `System.Linq` is almost certainly available too.

While a search is active, two more things appear next to the input. One is a "Clear" button whose `onclick` is `EventCallback.Factory.Create(this, ClearSearch)`, where `ClearSearch` resets `SearchText` to empty. The other is a polite `aria-live` span reading "Showing X of Y locations", which gives screen-reader users the same feedback sighted users get from the grid shrinking. Because the receiver is the page itself, the handlers go through the component's event handling. That probably triggers a re-render as usual for a `ComponentBase` descendant, which `ContentPage` is expected to be.

The existing "No locations have been found" branch keeps its exact condition, `Locations.Stashes.Count == 0 && !IsLoading.Value`, and its comment still holds. A separate branch handles stashes existing while `visibleStashes` is empty. That can only happen when a search is active, because `MatchesSearch` passes everything otherwise. This branch renders "No locations match" followed by the trimmed search text in quotes. I build it with `OpenElement` and `AddContent` rather than `AddMarkupContent`, because the text is user input and must be encoded, not injected as markup. It reuses the same wrapper classes, so it looks like the existing empty state. The loop then iterates `visibleStashes` instead of `Locations.Stashes`. Every card keeps its `SetKey(location.Stash.Id)`, which now pays off more, since filtering changes the list's length on nearly every keystroke and keyed cards avoid re-creating their image components.

Sequence numbers follow the rule in the doc comment on `BuildRenderTree`. The highest number in use is 42, so the new calls take fresh constants from 43 upward, and none of the existing ones shift. The search bar uses 43 to 60 and the no-match message uses 61 to 65. Each call site has its own literal, which keeps the diffing stable.

One edge case is whitespace-only input. `IsSearching` is false for it, so every card stays visible and the Clear button does not appear. The input still shows the spaces, which is harmless. Another edge case is the interaction with a failed load. The catch block assigns an empty `LocationListDto`, so `Stashes.Count` is zero, the search bar stays hidden and the old message shows as before. The search text survives re-renders because it is component state, but it is not stored through `StateService`, so leaving and returning to the page starts with an empty search. That matches how the page treats its other view state.

For a worked example, take three stashes named "Harbour Hotel", "Grand Hotel Central" and "Airport Lounge". Under the present lines there is no search, and all three cards render. Under the new lines, with an empty search all three still render, and no Clear button or count appears. Typing "hotel grand" splits into the terms "hotel" and "grand". Only "Grand Hotel Central" contains both ignoring case, so one card renders and the span reads "Showing 1 of 3 locations". Typing "spa" matches nothing. The grid then holds only the message "No locations match "spa"", and the span reads "Showing 0 of 3 locations".

The class-level comment at the top says `BuildRenderTree` draws one card per stash. That becomes false, so I reword it to mention the search field and that cards are drawn per stash whose name matches.

A test, probably a bUnit-style render test if the project has one, should pin several behaviours. There should be no search input when the list is empty. Input events should narrow the cards to case-insensitive, all-terms matches. The count text and the no-match message should appear with the exact wording. Search text containing markup characters should render as text. Clear should restore every card. Typing should cause no further call to the guest-stashes factory.

@@ -3,8 +3,9 @@
  * base content-page setup runs first, then the location list is requested through StateService
  * under the key "LocationListDto", with a factory that calls the "stashes/guest-stashes" endpoint
  * of the "Api" client with a 60-second memory-cache expiry; a failure leaves an empty list object
- * and raises an error alert. BuildRenderTree then draws the page header and title, one card per
- * stash inside a loading indicator, and any CMS blocks of the page beneath them.
+ * and raises an error alert. BuildRenderTree then draws the page header and title, a search field
+ * that filters the loaded stashes by name without refetching, one card per matching stash inside a
+ * loading indicator, and any CMS blocks of the page beneath them.
  */
 using Flurl.Http;
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +41,14 @@
     string _slug = "locations";
 
     /// <summary>
+    /// Free text typed into the location search field. Empty means no filtering; otherwise a stash
+    /// is shown only when its name contains every whitespace-separated term, ignoring case.
+    /// </summary>
+    private string SearchText { get; set; } = string.Empty;
+
+    private bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
     /// Declared non-null but holds null until LoadLocationAsync assigns it; the loading indicator's
     /// Initializing flag tests for exactly that null.
     /// </summary>
@@ -81,6 +90,28 @@
         }
     }
 
+    private bool MatchesSearch(string? name)
+    {
+        if (!IsSearching)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return terms.All(term => name.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
     /// <summary>
     /// Sequence numbers are constants tied to their source position, which Blazor's diffing relies
     /// on; give new calls fresh numbers instead of renumbering or computing them.
@@ -111,6 +142,47 @@
         builder.AddAttribute(12, "FadeIn", true);
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
         {
+            // Filtering happens here rather than on load so that typing never refetches; the full
+            // list stays in Locations and only the rendered cards change.
+            var visibleStashes = Locations.Stashes
+                .Where(location => MatchesSearch(location.Stash.Name))
+                .ToList();
+
+            // The search bar sits outside the grid and only appears when there is something to search.
+            if (Locations.Stashes.Count > 0)
+            {
+                content.OpenElement(43, "div");
+                content.AddAttribute(44, "class", "flex flex-col sm:flex-row sm:items-center gap-4");
+
+                content.OpenElement(45, "input");
+                content.AddAttribute(46, "type", "search");
+                content.AddAttribute(47, "class", "form-input w-full sm:max-w-md");
+                content.AddAttribute(48, "placeholder", "Search locations");
+                content.AddAttribute(49, "aria-label", "Search locations");
+                content.AddAttribute(50, "value", BindConverter.FormatValue(SearchText));
+                content.AddAttribute(51, "oninput", EventCallback.Factory.CreateBinder(this, value => SearchText = value ?? string.Empty, SearchText));
+                content.SetUpdatesAttributeName("value");
+                content.CloseElement();
+
+                if (IsSearching)
+                {
+                    content.OpenElement(52, "button");
+                    content.AddAttribute(53, "type", "button");
+                    content.AddAttribute(54, "class", "btn btn-secondary btn-md typography-button");
+                    content.AddAttribute(55, "onclick", EventCallback.Factory.Create(this, ClearSearch));
+                    content.AddContent(56, "Clear");
+                    content.CloseElement();
+
+                    content.OpenElement(57, "span");
+                    content.AddAttribute(58, "class", "typography-body1 text-base");
+                    content.AddAttribute(59, "aria-live", "polite");
+                    content.AddContent(60, $"Showing {visibleStashes.Count} of {Locations.Stashes.Count} locations");
+                    content.CloseElement();
+                }
+
+                content.CloseElement();
+            }
+
             content.OpenElement(14, "section");
             content.AddAttribute(15, "class", "grid grid-cols-1 xl:grid-cols-2 gap-6");
 
@@ -123,7 +195,20 @@
                     "<span class=\"text-center block\">No locations have been found</span></div>");
             }
 
-            foreach (var location in Locations.Stashes)
+            // Stashes exist but none survive the filter, which can only happen while searching. The
+            // search text is user input, so it goes through AddContent to be encoded.
+            if (Locations.Stashes.Count > 0 && visibleStashes.Count == 0)
+            {
+                content.OpenElement(61, "div");
+                content.AddAttribute(62, "class", "relative rounded-sm typography-body1 text-base flex flex-col items-center justify-center w-full col-span-full p-4");
+                content.OpenElement(63, "span");
+                content.AddAttribute(64, "class", "text-center block");
+                content.AddContent(65, $"No locations match \"{SearchText.Trim()}\"");
+                content.CloseElement();
+                content.CloseElement();
+            }
+
+            foreach (var location in visibleStashes)
             {
                 content.OpenElement(17, "article");
                 content.AddAttribute(18, "class", "rounded-default flex flex-col px-4 py-6 lg:px-6 lg:py-8 bg-surface text-surface-text group lg:h-120");
